The appointment documents page has four image slots, but nothing stops the user from adding a fifth document. With all four slots filled, the add button still opens the source sheet, and the photo can still be picked and uploaded to the server. The upload then reports success even though no slot shows the new image, so the user has no way to see or delete that document. Adding should be refused while all four slots are in use, with a message telling the user to delete a document first. After an upload fills the last free slot, the success message should also say that the page is now full.

The page tracks its four documents only through the `Source` of `ApptAttachment1` to `ApptAttachment4`. A null `Source` means the slot is empty. `InitFunction` fills a slot from each non-null attachment URI. A successful upload puts the preview source into the first empty slot, and a successful delete sets that slot's `Source` back to null. The page has no other record of how many documents exist.

There are two ways into the add flow. One is the add button, whose handler calls `OnClickedAddDocuments`. The other is a tap on an empty slot, which goes through `OnClickedDeleteDocuments`. The slot-tap path can only start from an empty slot, so at least one slot is free whenever it runs. `OnClickedAddDocuments` checks nothing, so the add button offers the library or camera sheet even when every slot is taken.

After that, `UploadFileOnClickAsync` builds the multipart body and posts it, and on a `"OK"` answer it walks the if/else-if chain. If all four `Source` values are set, no branch runs. The code still returns to the slots view and shows "Your document successfully uploaded" with "Upload more necessary documents or click on 'Back'". The comment there admits this: "If all four slots are filled, no slot changes, yet the success alert still shows." So the server stores a document the page cannot show, and the alert invites the user to upload yet more.

Take an appointment whose four attachment fields are all set. Today, tapping the add button shows "Upload Document From". The user picks a photo, taps upload, and the server answers `"OK"`. Every slot keeps its old image and the success alert appears. With the change, tapping the add button shows an alert titled "Upload Document" that asks the user to delete a document first. No sheet opens, and nothing is picked or sent.

The fix belongs in `OnClickedAddDocuments`, because both entry points go through it. A check at its top stops the flow before the platform-specific action sheet. I put the check in a small helper, `AllDocumentSlotsFilled`, which reads the four `Source` values with the same null test the rest of the page uses. I rule out a separate counter field. It would have to be kept in step with `InitFunction`, the upload chain and the delete handler, and a missed update would let it drift from what the slots actually show.

I also consider hiding `Btn_AddNewUpload` while the page is full. That button's visibility is already switched by the preview logic in the two pick methods and in the upload handler. Adding a third condition to each of those places would spread the rule across the file, and the user would get no explanation of why the button is gone. An alert when the add is tried keeps the rule in one place and tells the user what to do.

The upload handler gets the same check as a second guard, placed before the busy overlay appears and before the `MultipartFormDataContent` is built. While the preview is showing, the slots view and the add button are hidden, so a pick should not normally reach upload with the page full. The check costs little, though, and it means the handler can never again post a file that has no slot to land in. If the check does trip, the handler puts the slots view and the add button back, hides the preview and the upload button, and shows the same message. The user is not left on a preview that can never be uploaded. `_mediaFile` keeps the stale pick, but the next pick replaces it as it does today.

Both guards show the same text, so I keep it in one private constant next to the fields rather than writing the string twice. The alert title is "Upload Document", which the failure branch of the upload handler already uses. All the alerts about this flow then share one heading.

The success branch needs two more changes. Its comment becomes false once the top check exists, so it now says that one of the four slots is still empty at that point. The closing alert should also stop inviting more uploads when the upload has just taken the last slot. After the chain runs, I call `AllDocumentSlotsFilled` again. If it is true, the body says all four slots are now used and that a document must be deleted to add another. Otherwise the existing "Upload more necessary documents or click on 'Back'" text stays exactly as it is. The title "Your document successfully uploaded" does not change.

Here is a second example. An appointment starts with three attachments, in slots 1, 2 and 3. Today the user picks a photo and uploads it, slot 4 takes `FileImage.Source`, and the alert still suggests uploading more. A later tap on the add button then repeats the invisible-upload problem. With the change, the same upload fills slot 4 and the alert says the page is full, and a later tap on the add button is refused. If the user deletes slot 2 and the server answers "OK", that slot's `Source` becomes null, the helper returns false, and adding works again. The next upload lands in slot 2.

Some things stay as they are. The query string, the multipart field names, the `"OK"` comparison and the delete calls are untouched, so nothing the server relies on changes. The constructor signature stays the same for the three pages that push this one. The header comment of the class gets one sentence about the new rule. For tests, the existing UI tests already wait for this page. A test should open an appointment with four attachments, tap the add button, and check that the refusal alert appears and no source sheet opens. Another test should upload into the last free slot and check the changed success text.

@@ -5,7 +5,8 @@
  * to delete it. Picking from the library or the camera stores the photo in _mediaFile and switches
  * from the slots view to a preview with an upload button. The upload handler reads that file, so a
  * pick must come first. A null Source on a slot is the shared marker for an empty slot, and the
- * upload, tap and delete paths all test it.
+ * upload, tap and delete paths all test it. Adding is refused while all four slots hold an image,
+ * so the user has to delete a document before another one can be picked and uploaded.
  */
 using System;
 using System.IO;
@@ -28,6 +29,10 @@
         /// by the upload handler to build the request body.
         /// </summary>
         private MediaFile _mediaFile;
+        /// <summary>
+        /// Shown when a document is added while every slot already holds one.
+        /// </summary>
+        private const string SlotsFullMessage = "All four document slots are in use. Delete a document before adding a new one.";
         /// <summary>
         /// The appointment being shown. The constructor replaces this initial empty record with the
         /// one passed in, and the delete calls post this same instance, so changes made to it stay
@@ -140,8 +145,26 @@
             var masterDetailPage = Application.Current.MainPage as MasterDetailPage;
             masterDetailPage.Navigation.PushModalAsync(new MyAppointmentDetail(_appointmentTable));
         }
+        /// <summary>
+        /// True when every one of the four slots holds an image, using the same null Source marker
+        /// for an empty slot as the rest of the page.
+        /// </summary>
+        private bool AllDocumentSlotsFilled()
+        {
+            return ApptAttachment1.Source != null
+                && ApptAttachment2.Source != null
+                && ApptAttachment3.Source != null
+                && ApptAttachment4.Source != null;
+        }
         private async void OnClickedAddDocuments()
         {
+            // With all four slots in use there is nowhere to show another document, so no source
+            // is offered and the user is asked to delete one first.
+            if (AllDocumentSlotsFilled())
+            {
+                await DisplayAlert("Upload Document", SlotsFullMessage, "OK");
+                return;
+            }
             // On Android the sheet lists only the photo library, and elsewhere it lists both
             // sources. Cancel returns text that matches neither choice, so nothing happens.
             if (Device.RuntimePlatform == Device.Android)
@@ -233,6 +256,19 @@
         }
         async void UploadFileOnClickAsync(object sender, System.EventArgs e)
         {
+            // A preview is only reached with a free slot, but the check is repeated here so a file
+            // is never sent when no slot is left to show it. The preview is dropped and the slots
+            // view comes back.
+            if (AllDocumentSlotsFilled())
+            {
+                UploadedDocStack.IsVisible = true;
+                SelectedDocStack.IsVisible = false;
+                Btn_AddNewUpload.IsVisible = true;
+                Btn_UploadPhoto.IsVisible = false;
+                await DisplayAlert("Upload Document", SlotsFullMessage, "OK");
+                return;
+            }
+
             ActIndicatorBackground.IsVisible = true;
             ActIndicator.IsRunning = true;
             ActIndicator.IsVisible = true;
@@ -267,8 +303,8 @@
             if (resultString == "\"OK\"")
             {
                 // The uploaded image fills the first empty slot, in order 1 to 4, by reusing the
-                // preview's source rather than a server URI. If all four slots are filled, no slot
-                // changes, yet the success alert still shows.
+                // preview's source rather than a server URI. The check at the top of this handler
+                // means one of the four is still empty here.
                 if (ApptAttachment1.Source == null)
                 {
                     ApptAttachment1.Source = FileImage.Source;
@@ -296,7 +332,12 @@
                 SelectedDocStack.IsVisible = false;
                 Btn_AddNewUpload.IsVisible = true;
                 Btn_UploadPhoto.IsVisible = false;
-                await DisplayAlert("Your document successfully uploaded", "Upload more necessary documents or click on 'Back'", "OK");
+                // Once this upload has taken the last free slot, the message stops inviting more
+                // uploads and points to deleting a document instead.
+                var nextStep = AllDocumentSlotsFilled()
+                    ? "All four document slots are now used. Delete a document to add another, or click on 'Back'"
+                    : "Upload more necessary documents or click on 'Back'";
+                await DisplayAlert("Your document successfully uploaded", nextStep, "OK");
             }
             else
             {
